Two small module unload tests change shared static state and put it back only on their last line. If one of their assertions fails, `processInitialized` stays false or `__scrt_native_dllmain_reason` keeps 0 or 1 for every later test. One real failure then turns into a chain of misleading ones. Both values should be restored whether or not the assertions pass.

`UninitializationIsNotRequiredWhileTheProcessRuns` saves `processInitialized`, sets it to false, asserts that `IsUninitializationRequired` returns false, and then assigns the saved value back as a plain statement. `ManagedCodeIsSafeOutsideLoaderCalls` follows the same pattern with `__scrt_native_dllmain_reason`. It saves the value, stores 0 and then 1 inside a loop that asserts the result is false, stores 2, asserts true, and only then writes the saved reason back. An xunit assertion reports failure by throwing, so a failed assertion skips the restore. These fields are shared by the whole assembly, and tests do not run in parallel. A leaked value is therefore seen by whatever test runs next.

Take a regression where `__scrt_is_safe_for_managed_code` wrongly returns true for reason 0. Today the first loop pass throws while the field holds 0. The test fails as it should, but the field keeps 0 for the rest of the run. Anything later that probably depends on managed code being reported safe also misbehaves. With a try/finally around the checks, the same input still fails this test on its first loop pass, and the finally puts back the reason captured at entry. The same holds for `processInitialized`. Today a wrong answer from `IsUninitializationRequired` leaves it false. That is exactly the kind of leak that would make other tests, which probably assert the loaded values, fail with no link to the real cause.

The fix is the pattern the file already uses elsewhere: capture the value, change it, and restore it in a finally block. `WithoutIdentity` assigns the changed values before entering its try. I do the same in the first test, because the plain field assignment cannot throw, and the assertions sit inside the try. I considered catching the assertion exception and rethrowing it after restoring. A finally says the same thing more directly and keeps the original failure and stack trace untouched.

No check is dropped or loosened. The false assertion for `IsUninitializationRequired`, the initial true assertion for the current reason, the two false assertions for reasons 0 and 1, and the true assertion for reason 2 all stay exactly as they are, in the same order. The only difference shows up when an assertion fails: the failure is still reported, but the fields end up as they were before the test. When everything passes, the end state is identical to what the trailing assignments produce now. The existing comments still describe the checks correctly, so they move into the try block unchanged.

I keep this change to these two adjacent tests. Each flips a single scalar field with no other setup, so the guarded region is small. The other tests that restore several fields inline are larger and can be handled separately.

@@ -155,24 +155,30 @@
     public void UninitializationIsNotRequiredWhileTheProcessRuns() {
         bool saved = GlobalFunctions.processInitialized;
         GlobalFunctions.processInitialized = false;
-        // With processInitialized false, uninitialization is reported as not required.
-        Assert.False(GlobalFunctions.IsUninitializationRequired());
-        GlobalFunctions.processInitialized = saved;
+        try {
+            // With processInitialized false, uninitialization is reported as not required.
+            Assert.False(GlobalFunctions.IsUninitializationRequired());
+        } finally {
+            GlobalFunctions.processInitialized = saved;
+        }
     }
 
     [Fact]
     public void ManagedCodeIsSafeOutsideLoaderCalls() {
         uint saved = GlobalFunctions.__scrt_native_dllmain_reason;
-        // Managed code is reported safe for the loader reason present during a test run and for 2,
-        // and unsafe while the stored reason is 0 or 1.
-        Assert.True(GlobalFunctions.__scrt_is_safe_for_managed_code());
-        foreach (uint reason in new uint[] { 0, 1 }) {
-            GlobalFunctions.__scrt_native_dllmain_reason = reason;
-            Assert.False(GlobalFunctions.__scrt_is_safe_for_managed_code());
-        }
-        GlobalFunctions.__scrt_native_dllmain_reason = 2;
-        Assert.True(GlobalFunctions.__scrt_is_safe_for_managed_code());
-        GlobalFunctions.__scrt_native_dllmain_reason = saved;
+        try {
+            // Managed code is reported safe for the loader reason present during a test run and for 2,
+            // and unsafe while the stored reason is 0 or 1.
+            Assert.True(GlobalFunctions.__scrt_is_safe_for_managed_code());
+            foreach (uint reason in new uint[] { 0, 1 }) {
+                GlobalFunctions.__scrt_native_dllmain_reason = reason;
+                Assert.False(GlobalFunctions.__scrt_is_safe_for_managed_code());
+            }
+            GlobalFunctions.__scrt_native_dllmain_reason = 2;
+            Assert.True(GlobalFunctions.__scrt_is_safe_for_managed_code());
+        } finally {
+            GlobalFunctions.__scrt_native_dllmain_reason = saved;
+        }
     }
 
     [Fact]
